SimpleTextInputDialog stays open and fully live while its submit handler runs. A second Enter or OK in that time hands the same text over again, so whatever the handler creates can be created twice. If the user cancels and the dialog is opened again before the handler ends, the old submission closes the new prompt and the typing is lost.

One submission should run per opening, with the text locked and OK unavailable meanwhile. Cancel must still work, a late finish must leave a reopened dialog alone, and after a failure the user can retry with the text intact.

SubmitAsync trims the text, returns when nothing is left, awaits OnSubmitAsync and then calls Hide. Closing only after the handler finishes is deliberate, because a failing handler should leave the dialog open with the text in it. The cost is a window, as long as the handler takes, in which the dialog is visible and nothing records that a submission is already under way. Both problems come from that window.

The first is the double submission. Take "  idea " in the box and a handler that needs a second. Enter calls the handler with "idea" and waits. Another Enter, a click on OK or simply a held key enters SubmitAsync again, finds the same text, and calls the handler with "idea" once more. DekutronContainer keeps a reference to this dialog in a field called _createTypeTagDialog, so the handler there probably creates something, and a repeat would mean a duplicate or a confusing error.

The second is the unconditional Hide after the await. Suppose "idea" is being submitted, the user presses Escape, and the owner calls Show again on the same instance. The user starts typing "plan", the first handler ends, and its Hide closes the prompt that belongs to the second opening. "plan" is gone for good, since the next Show clears the text. A handler that itself calls Show to ask for another line runs into the same thing: its fresh prompt is closed as soon as it returns.

For the first problem a flag is enough: _isSubmitting is set just before the handler is called, and SubmitAsync returns early while it is set. There is no await between the check and the assignment, and component events run one at a time on the renderer's dispatcher, so two keystrokes cannot both get past it. Closing the dialog before awaiting would also stop the repeat, but it would throw away the promise that a failed submission keeps the text, so I rule that out.

The flag alone cannot solve the second problem, because it does not say which opening a finishing call belongs to. I count openings instead: Show increments _openCount, SubmitAsync remembers the value before the await and compares it afterwards. In the example the first submission remembers 1, the reopened dialog is at 2, and the old call returns without touching anything. "plan" stays in the box. Blocking Cancel during a submission would avoid the overlap too, but it would trap the user behind a slow handler, which is worse than today.

Show also has to clear _isSubmitting. Otherwise a dialog reopened while the old handler still runs would ignore Enter until that unrelated call ends. This in turn means the old call must not clear the flag when it finishes, as by then it may belong to a submission from the new opening. So both the success path and the failure path compare the count before they reset anything. Two handlers can therefore still overlap across two openings, which is right: they carry two separate answers.

The failure path needs one more step. When an event handler's task faults, ComponentBase passes the exception on without the render it does after a normal completion. If I only reset the flag in the catch, the markup would keep showing the locked state even though the component is ready again. So the catch requests a render and then rethrows, and the exception reaches the same place as now. I prefer a catch to a finally here, because on success Hide follows straight away and an extra render of an unlocked dialog just before it closes serves nobody.

The state should also be visible. OK gets the disabled attribute while a submission runs. For the input I choose readonly over disabled, because a disabled input loses focus and its key events, and Escape is handled through the input's onkeydown. Readonly keeps that working while stopping the user from typing text that would vanish on close. The guard in SubmitAsync is still necessary, since a second key event can arrive before the browser has the new markup. Cancel stays as it is.

Two more attributes in BuildRenderTree mean the sequence numbers after autofocus have to move up. They should be fixed and increasing in source order for the differ to work well, so I renumber the rest rather than reuse or compute any. The public surface does not change: Show keeps its signature, the parameters are untouched, and a quick handler with a single Enter behaves as before.

Tests should use a handler that waits on a TaskCompletionSource. With "  idea " in the box, two Enters must give exactly one call with "idea", and completing it must close the dialog. Cancelling, calling Show, typing "plan" and then completing the first call must leave the dialog open with "plan" in it, and Enter there must submit it. Last, a handler that throws must leave the dialog open with its text, the input editable, OK enabled, and a second attempt reaching the handler.

@@ -1,8 +1,10 @@
 /*
  * Renders a one-line text prompt while it is visible, keeping the typed text in a field that each
  * input event updates. Show clears the text and opens the dialog. Enter or OK trims the text,
- * ignores it when it is empty, hands it to OnSubmitAsync and only then hides the dialog. Escape or
- * Cancel hides the dialog without submitting.
+ * ignores it when it is empty, hands it to OnSubmitAsync and only then hides the dialog. While that
+ * call runs the text is locked and a further Enter or OK does nothing. Escape or Cancel hides the
+ * dialog without submitting. A call that is already running goes on after that, but it no longer
+ * closes the dialog once Show has opened it again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,10 +24,22 @@
     /// Updated on every input event, so it holds what is in the box when Enter or OK fires.
     /// </summary>
     private string _text = "";
+    /// <summary>
+    /// True while OnSubmitAsync works on a text from the current opening of the dialog.
+    /// </summary>
+    private bool _isSubmitting;
+    /// <summary>
+    /// Goes up with every Show, so a submission can tell whether the dialog was opened again
+    /// while it was waiting.
+    /// </summary>
+    private int _openCount;
 
     public void Show()
     {
         _text = "";
+        // A submission from an earlier opening may still be running. It must not block this one.
+        _isSubmitting = false;
+        _openCount++;
         _isVisible = true;
         _ = InvokeAsync(StateHasChanged);
     }
@@ -43,10 +57,33 @@
         var text = _text.Trim();
         if (text.Length == 0)
             return;
+        // The handler may still be busy with an earlier Enter or OK. Submitting again would hand
+        // it the same text twice.
+        if (_isSubmitting)
+            return;
+        _isSubmitting = true;
+        var opening = _openCount;
         // The dialog closes only after the handler finishes. If the handler throws, the dialog
-        // stays open and keeps the text.
-        if (OnSubmitAsync != null)
-            await OnSubmitAsync(text);
+        // stays open, keeps the text and accepts another attempt.
+        try
+        {
+            if (OnSubmitAsync != null)
+                await OnSubmitAsync(text);
+        }
+        catch
+        {
+            if (opening == _openCount)
+            {
+                _isSubmitting = false;
+                // No render follows a failed event handler by itself, so unlock the box here.
+                _ = InvokeAsync(StateHasChanged);
+            }
+            throw;
+        }
+        // After another Show the dialog belongs to a new prompt, which has to stay open.
+        if (opening != _openCount)
+            return;
+        _isSubmitting = false;
         Hide();
     }
 
@@ -80,16 +117,19 @@
         builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _text = e.Value?.ToString() ?? ""));
         builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
         builder.AddAttribute(12, "autofocus", true);
+        // Read-only rather than disabled, so the box keeps the focus and Escape still works.
+        builder.AddAttribute(13, "readonly", _isSubmitting);
         builder.CloseElement();
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "modal-buttons");
-        builder.OpenElement(15, "button");
-        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create(this, Hide));
-        builder.AddContent(17, "Cancel");
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "class", "modal-buttons");
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, Hide));
+        builder.AddContent(18, "Cancel");
         builder.CloseElement();
-        builder.OpenElement(18, "button");
-        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, SubmitAsync));
-        builder.AddContent(20, "OK");
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "disabled", _isSubmitting);
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create(this, SubmitAsync));
+        builder.AddContent(22, "OK");
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
